Our tests cover the score saved after a win only in two ways: a three-chicken win on the first level, and a two-chicken win that must not replace a saved three. Nothing checks that a win with less time left saves two or one chicken on a level with no score yet. Nothing checks that a better win replaces a worse saved score. Nothing checks that the complete screen shows only the chickens earned. Those are the results players see and keep, so a regression in any of them would go unnoticed. Please cover these cases.

The theory on chickens by time left checks only `GameManager.jumlahAyam` after one `Engine.Frame()`, with the bar set a few hundredths either side of 75 and 50. It pins the thresholds, but it does not finish the level, so nothing there writes a score. The only win tests that look at `PlayerPrefs` are the three-chicken win on S1L0 and the lower-score test. In the lower-score test, 60 seconds left earns 2 chickens and a saved 3 has to stay. So the saving step is exercised only at the top score and only in the keep-the-old-score direction.

Three cases follow from that. First, a fresh win with less time left should store 2 or 1, not only 3. Second, when the new score is higher than the saved one, the saved value should be replaced. A comparison written the wrong way round, or a guard that skips the write whenever any key exists, would still pass everything in the file today. Third, the complete screen should show only the chickens that were earned. The existing win test walks through Ayam1 to Ayam3, but only for three chickens. A screen that always showed three would pass it.

For the saved score I add a theory on S1L1 with only the unlock pair supplied, so no `jumlahAyamS1L1` key exists yet. It sets `TimeBar.currentTime`, calls `play.FindAll()`, and then asserts that the game is won, that `jumlahAyam` equals the expected count, and that the stored int matches. Asserting on both values matters: if only the stored value were checked, a failure would not say whether the count or the write went wrong.

Choosing the time values needs care, because the bar keeps running while `FindAll` taps the spots. The lower-score test already sets 60 seconds, calls `FindAll`, and expects 2 chickens. So finding all five spots takes well under ten seconds, and 60 stays inside the 50 to 75 band. For one chicken I use 30. It is far enough below 50 to stay below it after the taps, and far enough above zero that the bar cannot run out and turn the win into a loss. I avoid a three-chicken case with a set time: anything near 75 could be pushed below it by the taps, and the default start already yields three in the existing S1L0 win test.

For the display I add a second theory on the same two values. After `FindAll`, waiting 3 seconds gives the complete screen the time it takes to show its chickens. The existing comment says they come one a second, with the third after three. The theory then checks that `"Ayam" + chickens` is found and `"Ayam" + (chickens + 1)` is not. With 60 seconds that means Ayam2 is present and Ayam3 absent. With 30 it means Ayam1 is present and Ayam2 absent. I also assert that the printed output contains `sound: chickenDing`, which comes with the first chicken, and does not contain `sound: win3`. The S1L0 test shows win3 arriving together with the third chicken, so it should be absent whenever fewer are earned.

I keep display and score in separate theories rather than one long test. A failure then points to the part that broke. The separation also matches the file's existing habit of having one test per behaviour, such as the lower-score test, which checks only the earned count and the stored value.

For replacement I add a theory next to the lower-score test, deliberately mirroring it. It seeds `jumlahAyamS1L1` with 0 or 1 through the same key and value pairs the Play constructor already takes, sets 60 seconds, finds everything, and expects 2 to be stored. The 0 case matters separately: a win elsewhere stores 0 chickens for the level it unlocks, as the existing win test asserts for S1L1. A level reached normally therefore starts with an explicit 0, not a missing key. If the code treated an existing key as "already scored", this case would expose it.

Concretely, with a saved 1 and 60 seconds left, the new test expects the stored value to become 2. With a saved 3 and the same time, the existing test expects it to stay 3. Together the two tests pin the comparison from both sides at the same earned score. With no saved key and 30 seconds left, the fresh-win theory expects 1 in both `jumlahAyam` and `PlayerPrefs`. Today no test fixes the first or the third of these outcomes.

I also sharpen the three-chicken win test with an assertion that `GameManager.jumlahAyam` is 3, next to the stored value it already checks. It then reads the same way as the new theories. If the stored value were ever right only by accident, for example written from a constant, the count assertion would catch it.

As for static state, the new tests set `TimeBar.currentTime` only after `ToLevel`. Each one builds its own Play with its own saved pairs, exactly as the neighbouring tests do, so nothing should leak between cases. They touch neither `Input.touchCount` nor `AdMobs.OutputMessage`, two of the statics the file resets by hand.

No existing check is dropped or loosened. The current comments stay true: the one in the S1L0 win test about unlocking and storing 0 for the next level is untouched, and the new assertion sits beside it. The new comments state the timing assumption, so a later change to how long `FindAll` takes makes clear why 60 and 30 were chosen.

All the calls used already appear in the file in the same form: the Play constructor with pairs, `ToLevel`, `FindAll`, `Do` with a wait, `Play.Find`, `PlayerPrefs.GetInt`, and the static fields on `GameManager` and `TimeBar`. No new import is needed.

@@ -113,6 +113,24 @@
 		Assert.Equal(chickens, GameManager.jumlahAyam);
 	}
 
+	/// <summary>
+	/// A win on a level with no score yet saves the chickens the time left earns. FindAll takes
+	/// well under ten seconds, so 60 seconds left is still between 50 and 75 when the last spot
+	/// is found, and 30 is still below 50 but far from running out.
+	/// </summary>
+	[Theory]
+	[InlineData(60f, 2)]
+	[InlineData(30f, 1)]
+	public void AWinSavesTheChickensTheTimeLeftEarns(float timeLeft, int chickens) {
+		using var play = new Play(null, "unlockedLevelS1L1", "S1L1");
+		play.ToLevel(1, 1);
+		TimeBar.currentTime = timeLeft;
+		play.FindAll();
+		Assert.True(GameManager.isGameWon);
+		Assert.Equal(chickens, GameManager.jumlahAyam);
+		Assert.Equal(chickens, PlayerPrefs.GetInt("jumlahAyamS1L1"));
+	}
+
 	[Fact]
 	public void TheGameIsOverWhenTheTimeRunsOut() {
 		using var play = new Play(null, "unlockedLevelS1L2", "S1L2");
@@ -160,12 +178,30 @@
 		Assert.Null(Play.Find("Ayam3"));
 		Assert.Contains("sound: win3", play.Do("wait 1"));
 		Assert.NotNull(Play.Find("Ayam3"));
+		Assert.Equal(3, GameManager.jumlahAyam);
 		Assert.Equal(3, PlayerPrefs.GetInt("jumlahAyamS1L0"));
 		// Winning also unlocks the next level and stores 0 chickens for it.
 		Assert.True(PlayerPrefs.HasKey("unlockedLevelS1L1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("jumlahAyamS1L1"));
 	}
 
+	[Theory]
+	[InlineData(60f, 2)]
+	[InlineData(30f, 1)]
+	public void AWinShowsOnlyTheChickensEarned(float timeLeft, int chickens) {
+		using var play = new Play(null, "unlockedLevelS1L1", "S1L1");
+		play.ToLevel(1, 1);
+		TimeBar.currentTime = timeLeft;
+		play.FindAll();
+		// After the three seconds the complete screen takes, the earned chickens are there and the
+		// next one is not; the first still comes with chickenDing, and win3 is for three only.
+		string shown = play.Do("wait 3");
+		Assert.Contains("sound: chickenDing", shown);
+		Assert.NotNull(Play.Find("Ayam" + chickens));
+		Assert.Null(Play.Find("Ayam" + (chickens + 1)));
+		Assert.DoesNotContain("sound: win3", shown);
+	}
+
 	[Fact]
 	public void ALowerScoreNeverReplacesAHigherOne() {
 		using var play = new Play(null, "unlockedLevelS1L1", "S1L1", "jumlahAyamS1L1", 3);
@@ -176,6 +212,23 @@
 		// stays.
 		Assert.Equal(2, GameManager.jumlahAyam);
 		Assert.Equal(3, PlayerPrefs.GetInt("jumlahAyamS1L1"));
+	}
+
+	/// <summary>
+	/// The mirror of the case above: a saved score below the win's replaces it. A saved 0 is the
+	/// value a win on the level before stores, so it must count as lower, not as a score to keep.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AHigherScoreReplacesALowerOne(int saved) {
+		using var play = new Play(null, "unlockedLevelS1L1", "S1L1", "jumlahAyamS1L1", saved);
+		play.ToLevel(1, 1);
+		TimeBar.currentTime = 60f;
+		play.FindAll();
+		// 60 seconds left earns 2 chickens, which beat the saved score and replace it.
+		Assert.Equal(2, GameManager.jumlahAyam);
+		Assert.Equal(2, PlayerPrefs.GetInt("jumlahAyamS1L1"));
 	}
 
 	[Fact]
